When the camera gets a new heading, distance or height, its view jumps to the final direction in a single frame while its position is still drifting there. With a long SmoothTime the target can be out of the picture for much of that time, and on a half turn the camera slides straight over the target's head. Make such changes one smooth move: the camera should swing round the target the short way and keep looking at it throughout. Ordinary following, with the settings unchanged, must feel exactly as it does today, and ModifyCurrentPos must still jump at once.

The follow step computes one goal position from the settings, moves transform.position a fraction of the way towards it, and then sets the rotation from target.position - pos, where pos is that goal and not the place the camera has reached. So the position is eased and the view is not. While the settings stay put this is harmless, because the direction from the goal to the target is constant. It goes wrong as soon as fAngle, fDist, fZoom or fCameraHeight changes: the view is final on the next frame, and the position needs SmoothTime or longer to catch up.

A half turn shows it best. Take a target at the origin, distance 10, height 10, heading 0, so the camera stands at (0, 10, -10), and set the angle to 180. With SmoothTime at 2 and a frame of 0.02 seconds the fraction is 0.01. The present lines move the camera to (0, 10, -9.8) and turn it to look along (0, -10, -10), which is away from the target. The scene manager does set SmoothTime to 2.0f and applies separate boss camera angle, distance and height values, so this slow case is a real one.

The path is a second fault of the same design. A straight Lerp between two points on opposite sides of the target runs through the middle. With a fraction of 0.5 the same turn puts the camera at (0, 10, 0), directly above the target, with no horizontal distance left, although nobody asked for a different distance.

The smallest repair would be to look from the reached position instead of from pos. I reject it for two reasons. The camera would still cross over the target on a half turn, with the view tipping straight down on the way. It would also change ordinary following: whenever the target runs sideways the camera lags behind a little, and aiming from the lagging position would make the view swing with every step. Today the view direction is steady during a run, and I want to keep that.

What I want eased is the placing itself: the angle, the distance and the height. I keep the values reached so far next to the ones that are set, move each towards its setting by the same fraction, and build the offset from the reached values. The position is the looked-at point plus that offset, and the view is simply the opposite of the offset, so the two cannot disagree. In the half turn above, a fraction of 0.5 now gives a heading of 90, a position of (-10, 10, 0) and a view along (10, -10, 0), straight at the target. The slow first frame turns by 1.8 degrees instead of flipping.

The looked-at point needs its own easing, or the camera would be nailed to the target while it moves. I do not store that point. Each frame I recover it as transform.position minus the reached offset, ease it towards target.position, and place the camera around it. With settled settings the offset is the same before and after, so easing the point and adding the offset gives exactly the position that the present Lerp gives, apart from rounding, and the same rotation. Recovering it from the transform also means that a camera moved by something else, such as an animation or the shake that runs after the placing, is eased back from wherever it was left, as now. A stored point would make it jump back instead.

Angles need care at the wrap. Mathf.LerpAngle takes the shorter way, so going from 350 to 10 passes through 360 and not back through 180. An exact half turn has no shorter side and goes in the positive direction, which is as good as the other. The distance eased is fDist + fZoom, so a zoom is still smoothed. For a pure distance change the position is the same as today and only the view differs: going from 10 to 20 at height 10, halfway, the camera is at (0, 10, -15) both ways, but the present view along (0, -10, 20) lands 5 units past the target, and the new one along (0, -10, 15) meets it.

ModifyCurrentPos has to finish any change still under way, otherwise it would jump to a half-turned position and go on swinging. Running the easing with a fraction of 1 and placing the camera around target.position does that with the same two steps as the follow frame. SmoothTime of zero or less also becomes a fraction of 1, so it still means no easing. The reached values start equal to the defaults of the settings, 0, 10 and 10, so a fresh component has nothing to catch up with.

The signatures of the setters stay, and the calls from the scene manager need no change. What callers will notice is that the view direction no longer switches within one frame after SetAngle or SetDir. Code that reads the camera's heading right after setting it, perhaps to steer the player relative to the view, would now see it turn gradually; that has to be checked. I state the eased turn in the comments of the class and of both methods so the contract is plain.

Tests should pin the half turn at a fraction of 0.5, with the horizontal distance still 10 and the view passing through the target, and the 350 to 10 case passing through 360. One test should run a moving target with fixed settings and compare position and rotation with the plain Lerp formula. Others should call ModifyCurrentPos in mid-turn and expect the final placing immediately, set SmoothTime to 0 and expect the same after one frame, and displace the transform by hand to see it ease back without a jump in position.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Keeps the main camera behind its target: fDist back and fCameraHeight up, turned fAngle degrees
-/// around it, looking at it, and eased there over SmoothTime seconds. It stands still while the
+/// around it, looking at it. It follows the target's moves over SmoothTime seconds. A new angle,
+/// distance or height is eased in over the same time: the camera swings round the target the short
+/// way, and its view turns along so that it keeps looking at it. It stands still while the
 /// game is paused (a window, a guide or a camera animation), and runs the animation manager's
 /// shake after placing the camera.
 /// </summary>
@@ -21,6 +23,12 @@
 	private float fCameraHeight = 10;
 	private float fZoom;
 
+	// What the camera has reached so far on its way to the angle, distance (with the zoom) and
+	// height set above.
+	private float fCurrAngle;
+	private float fCurrDist = 10;
+	private float fCurrHeight = 10;
+
 	public void SetTarget(Transform target)
 	{
 		this.target = target;
@@ -32,6 +40,9 @@
 		isFollow = ok;
 	}
 
+	/// <summary>
+	/// Sets the heading in degrees. The camera swings round the target to it, the short way.
+	/// </summary>
 	public void SetAngle(float angle)
 	{
 		fAngle = angle;
@@ -48,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Turns the camera to look the way dir points (only its heading counts).
+	/// Turns the camera to look the way dir points (only its heading counts). Like SetAngle, the
+	/// turn is eased; ModifyCurrentPos finishes it at once.
 	/// </summary>
 	public void SetDir(Vector3 dir)
 	{
@@ -70,14 +82,38 @@
 	{
 		if (target != null)
 		{
-			transform.position = DesiredPos();
-			transform.rotation = Quaternion.LookRotation(target.position - transform.position);
+			EasePlacing(1);
+			PlaceAround(target.position);
 		}
 	}
 
-	private Vector3 DesiredPos()
+	/// <summary>
+	/// Where the camera stands, seen from the point it looks at, with the values reached so far.
+	/// </summary>
+	private Vector3 CurrOffset()
 	{
-		return target.position + Quaternion.Euler(0, fAngle, 0) * new Vector3(0, fCameraHeight, -(fDist + fZoom));
+		return Quaternion.Euler(0, fCurrAngle, 0) * new Vector3(0, fCurrHeight, -fCurrDist);
+	}
+
+	/// <summary>
+	/// Brings the reached angle, distance and height closer to the set ones: t = 0 leaves them,
+	/// t = 1 takes the set ones over.
+	/// </summary>
+	private void EasePlacing(float t)
+	{
+		fCurrAngle = Mathf.LerpAngle(fCurrAngle, fAngle, t);
+		fCurrDist = Mathf.Lerp(fCurrDist, fDist + fZoom, t);
+		fCurrHeight = Mathf.Lerp(fCurrHeight, fCameraHeight, t);
+	}
+
+	/// <summary>
+	/// Puts the camera at its current offset from the point and makes it look there.
+	/// </summary>
+	private void PlaceAround(Vector3 point)
+	{
+		Vector3 offset = CurrOffset();
+		transform.position = point + offset;
+		transform.rotation = Quaternion.LookRotation(-offset);
 	}
 
 	void LateUpdate()
@@ -86,9 +122,13 @@
 		{
 			return;
 		}
-		Vector3 pos = DesiredPos();
-		transform.position = SmoothTime > 0 ? Vector3.Lerp(transform.position, pos, Mathf.Clamp01(Time.deltaTime / SmoothTime)) : pos;
-		transform.rotation = Quaternion.LookRotation(target.position - pos);
+		float t = SmoothTime > 0 ? Mathf.Clamp01(Time.deltaTime / SmoothTime) : 1;
+		// The looked-at point is taken from where the camera really is, so that a camera moved by
+		// an animation or a shake is eased back and does not jump.
+		Vector3 point = transform.position - CurrOffset();
+		point = Vector3.Lerp(point, target.position, t);
+		EasePlacing(t);
+		PlaceAround(point);
 		if (Control.cameraAnimationManager != null)
 		{
 			Control.cameraAnimationManager.Shacking();
